On the flanged wall form, a bad bar count or spacing breaks a side instead of being refused. A spacing of 0 throws, and so does blank or non-numeric text. A side whose covers use up its clear length gets a negative bar count or a spacing that is negative, infinite or not a number, written into boxes that look valid. Every side of all three box sets should refuse such input: leave its boxes as they were and say beside the typed box what is wrong. A count should not be read or judged before the form has loaded. Valid input must give today's numbers.

Each of the three calculation methods handles four sides, and every side carries its own copy of the same two branches. With BarOrDis at 1 it reads a count and derives a spacing; with BarOrDis at 2 it reads a spacing and derives a count. Only the text boxes differ between the twelve copies, so whatever is wrong in one is wrong in all of them.

The arithmetic is sound for sensible input. With a clear length of 260, a cover of 30 and a typed spacing of 45, the room for bars is 200. The quotient 4.44 rounds up to 5 gaps, the count is 4 and the equalised spacing is 40. Typing a count of 4 gives the same 40. These numbers have to survive exactly, including the rounding to three places.

The trouble starts when the room is not positive, because nothing checks it. Take the same 260 with a cover of 140, so the room is -20. At a spacing of 45 the quotient is -0.44, its ceiling is 0, and subtracting one gives a count of -1. The spacing is then -20 divided by 0, and the text of negative infinity goes into the read-back box. With a cover of 130 the room is 0 and the read-back becomes NaN.

The worst case looks plausible. With a cover of 200 the room is -140, the ceiling of -3.11 is -3, the count comes out as -4 and the spacing as 46.667. Count mode is no safer: 4 bars in a room of -20 give a spacing of -4, and that value also lands in the box spacing mode reads later.

Then there is the typed value itself. A spacing of 0 over a positive room makes the quotient infinite, and Convert.ToInt32 throws OverflowException. A tiny spacing such as 0.00000001 over 200 asks for more gaps than an int can hold and ends the same way. Blank text throws FormatException from either conversion, and a box is blank for a moment whenever someone clears it to type a new number. If the calculation runs on each text change, which is probable, that is an everyday path.

I could put checks into each of the twelve copies, but that would repeat the same conditions and messages twelve times on top of formulas already repeated twelve times. The next correction would have to be made everywhere again. The sides differ only in their boxes and in the clear length they compute, so two shared methods, one per direction, can own reading, checking, calculating and writing. Each side keeps its own clear length and its BarOrDis tests and passes in its four boxes.

I keep the two directions separate instead of moving the BarOrDis test into one routine. The branch at each side still shows which mode is running, and any BarOrDis value other than 1 or 2 still does nothing. Only the room check is common to both directions, so it becomes a small third method that also places the message.

Refusing silently would swap one confusion for another, because the boxes would simply stop following the input. A message box would be worse, since it could appear in the middle of typing. An ErrorProvider suits this: it puts a small icon beside the box with the reason in its tooltip, and it belongs to Windows Forms, which the form already uses. I set it not to blink, and I dispose it from the form's Disposed event because it is not in the components container.

The mark goes on the box the current mode reads, even when the real cause is the cover or a thickness. That is the value the calculation was asked to use, and the message says the clear length must be greater than twice the cover, which points to the cause. Both input boxes of the side are cleared of marks at the start of each attempt, so switching between count and spacing leaves no old mark behind once the side is recalculated.

When input is refused, I leave all four boxes of the side alone. Blanking the read-backs would be another option, but other code probably parses them, and empty text there would only move the exception. The last good layout beside a visible mark seems the safer state.

Count mode needs care with loaded. Today it converts the count first and tests loaded afterwards, so a half-filled box can throw even though the result would be dropped. I test loaded first, so before it is 1 the count is neither read nor marked. Spacing mode keeps ignoring loaded, as it does now.

Some boundaries need settling. A count of 0 stays valid and gives one gap equal to the room, just as a spacing wider than the room still gives 0 bars. A room of exactly 0 is refused in both modes, although count mode writes a spacing of 0 there today. The comparisons are negated so that NaN fails them too, and the gap count is checked against the int range before conversion. Dividing by cnt + 1.0 keeps the largest int from overflowing, which the present double count avoids as well.

Parsing rules should not shift. TryParse reads the same whole-number and decimal forms under the current culture as the Convert calls do, so text that works today still works. The cover, thickness and overall dimension boxes are still converted directly, and unusable text there still throws; this work covers the count and the spacing. The order of writes also stays: in count mode the spacing box, then the spacing read-back, then the clear length; in spacing mode the count comes first. Handlers that react to those writes probably see the same sequence.

The form is opened from the Design menu and from the section drawing form through its parameterless constructor, which keeps its signature. A test should pin 260, 30 and 45 giving 4 and 40, and a count of 4 giving 40, on at least one side of each box set, since a swapped box is the likeliest slip across twelve calls. It should then check that spacings of 0 and blank, and a cover of 140, leave all four boxes unchanged and mark the typed box, and that a later good value clears the mark. A last case should call count mode with loaded at 0 and a blank count and expect neither an exception nor a mark.

@@ -395,11 +395,15 @@
         int SelectedInED = 0;
         /// <summary>
         /// In count mode the methods write their results only when this equals 1. Spacing mode
-        /// writes whatever its value, so a count-mode call made before this becomes 1 computes a
-        /// spacing and discards it.
+        /// ignores it. A count-mode call made before this becomes 1 returns without reading the
+        /// count.
         /// </summary>
         int loaded = 0;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shows, beside a count or spacing box, why its side could not be laid out.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider barLayoutErrors = new System.Windows.Forms.ErrorProvider();
 
         /// <summary>
         /// Field initializers, including the lookup that sets F, have already run when this body
@@ -408,6 +412,9 @@
         public SectionBarsFPropertyForm2D()
         {
             InitializeComponent();
+            // A steady icon, since a side can be recomputed many times while a value is typed.
+            barLayoutErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => barLayoutErrors.Dispose();
         }
 
         /// <summary>
@@ -422,9 +429,8 @@
             // Copied once per call. The four side blocks test this single value, so at most one of
             // them runs.
             int SelectedI = SelectedInED; // 1 Top, 2 Left, 3 Bottom, 4 Right
-            // coverv is the cover taken off each end of the clear length. coverri receives the
-            // typed bar count in count mode. cnt and sprcng hold the derived count and spacing.
-            double coverv, coverri = 0; int cnt; double sprcng;
+            // coverv is the cover taken off each end of the clear length.
+            double coverv;
             // Only index 1 starts any work. Any other selection, including -1 when nothing is
             // selected, returns with every box unchanged.
             if (comboBox1.SelectedIndex == 1)
@@ -442,42 +448,13 @@
                     double hreco = Convert.ToDouble(textBox3.Text) - At - Ab;
                     if (BarOrDis == 1)
                     {
-                        // Convert.ToInt32 on a string accepts whole numbers only. Text such as 4.5
-                        // throws FormatException, so the count box must hold an integer.
-                        coverri = Convert.ToInt32(textBox29.Text);
-                        // With a clear length of 260, cover 30 and 4 bars: (260 - 60) / (4 + 1) =
-                        // 40. Math.Round to three places rounds exact midpoints to the even digit.
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        // When loaded is not 1 the result is dropped here, so the boxes keep
-                        // whatever they held before.
-                        if (loaded == 1)
-                        {
-                            // Writing the derived spacing into textBox30, the box spacing mode
-                            // reads, means a later switch to spacing mode starts from this value.
-                            textBox30.Text = sprcng.ToString();
-                            textBox27.Text = sprcng.ToString();
-                            textBox28.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        // A spacing of 0 makes the quotient infinite, and Convert.ToInt32 then
-                        // throws OverflowException.
-                        sprcng = Convert.ToDouble(textBox30.Text);
-                        // The gap count is rounded up so that no gap exceeds the typed spacing.
-                        // Spacing 45 over 200 gives 4.44, which rounds up to 5 gaps and so 4 bars.
-                        // A spacing of exactly 40 gives 5 gaps and 4 bars as well. Any spacing
-                        // larger than 200 gives 1 gap and 0 bars.
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        // The spacing is then recomputed from the whole gap count so that all gaps
-                        // are equal: 200 / 5 = 40. Only textBox27 shows the 40; the typed 45 stays
-                        // in textBox30.
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        // The count is written back to the count box that count mode reads, so the
-                        // two modes share one pair of boxes per side.
-                        textBox29.Text = cnt.ToString();
-                        textBox27.Text = sprcng.ToString();
-                        textBox28.Text = Math.Round(hreco, 3).ToString();
+                        // textBox29 and textBox30 are the count and spacing inputs, shared by the
+                        // two modes. textBox27 and textBox28 show the spacing and clear length.
+                        LayOutFromCount(hreco, coverv, textBox29, textBox30, textBox27, textBox28);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox29, textBox30, textBox27, textBox28);
                     }
                 }
                 // The left and right blocks start from textBox4 less Al and Ar. For left,
@@ -488,23 +465,11 @@
                     double hreco = Convert.ToDouble(textBox4.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox34.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox35.Text = sprcng.ToString();
-                            textBox32.Text = sprcng.ToString();
-                            textBox33.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox35.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox34.Text = cnt.ToString();
-                        textBox32.Text = sprcng.ToString();
-                        textBox33.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox34, textBox35, textBox32, textBox33);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox34, textBox35, textBox32, textBox33);
                     }
                 }
                 // The bottom block uses the same clear length as the top block. textBox39 and
@@ -514,23 +479,11 @@
                     double hreco = Convert.ToDouble(textBox3.Text) - At - Ab;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox39.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox40.Text = sprcng.ToString();
-                            textBox37.Text = sprcng.ToString();
-                            textBox38.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox40.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox39.Text = cnt.ToString();
-                        textBox37.Text = sprcng.ToString();
-                        textBox38.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox39, textBox40, textBox37, textBox38);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox39, textBox40, textBox37, textBox38);
                     }
                 }
                 // The right block uses the same clear length as the left block. textBox44 and
@@ -540,26 +493,90 @@
                     double hreco = Convert.ToDouble(textBox4.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox44.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox45.Text = sprcng.ToString();
-                            textBox42.Text = sprcng.ToString();
-                            textBox43.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox45.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox44.Text = cnt.ToString();
-                        textBox42.Text = sprcng.ToString();
-                        textBox43.Text = Math.Round(hreco, 3).ToString();
-                    }
-                }
-            }
+                        LayOutFromCount(hreco, coverv, textBox44, textBox45, textBox42, textBox43);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox44, textBox45, textBox42, textBox43);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count mode for one side. Splits the clear length less both covers into count + 1 equal
+        /// gaps: 260 clear, cover 30 and 4 bars give 200 / 5 = 40. The gap goes to spacingBox, so a
+        /// later switch to spacing mode starts from it, and to gapBox. Unusable input is marked on
+        /// countBox and leaves every box as it was.
+        /// </summary>
+        void LayOutFromCount(double hreco, double coverv, TextBox countBox, TextBox spacingBox, TextBox gapBox, TextBox lengthBox)
+        {
+            if (loaded != 1)
+            {
+                return;
+            }
+            barLayoutErrors.SetError(countBox, null);
+            barLayoutErrors.SetError(spacingBox, null);
+            int cnt;
+            if (!int.TryParse(countBox.Text, out cnt) || cnt < 0)
+            {
+                barLayoutErrors.SetError(countBox, "Enter the number of bars as a whole number, 0 or more.");
+                return;
+            }
+            if (!HasRoomForBars(hreco, coverv, countBox))
+            {
+                return;
+            }
+            double sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1.0), 3);
+            spacingBox.Text = sprcng.ToString();
+            gapBox.Text = sprcng.ToString();
+            lengthBox.Text = Math.Round(hreco, 3).ToString();
+        }
+
+        /// <summary>
+        /// Spacing mode for one side. The gap count is rounded up so that no gap exceeds the typed
+        /// spacing, and the gaps are then made equal: 45 over 200 gives 5 gaps, 4 bars and a gap of
+        /// 40 in gapBox, while the typed 45 stays in spacingBox. Unusable input is marked on
+        /// spacingBox and leaves every box as it was.
+        /// </summary>
+        void LayOutFromSpacing(double hreco, double coverv, TextBox countBox, TextBox spacingBox, TextBox gapBox, TextBox lengthBox)
+        {
+            barLayoutErrors.SetError(countBox, null);
+            barLayoutErrors.SetError(spacingBox, null);
+            double sprcng;
+            if (!double.TryParse(spacingBox.Text, out sprcng) || !(sprcng > 0))
+            {
+                barLayoutErrors.SetError(spacingBox, "Enter the bar spacing as a number greater than 0.");
+                return;
+            }
+            if (!HasRoomForBars(hreco, coverv, spacingBox))
+            {
+                return;
+            }
+            double gaps = Math.Ceiling((hreco - 2 * coverv) / sprcng);
+            // A tiny spacing can ask for more gaps than an int holds.
+            if (!(gaps >= 1 && gaps <= int.MaxValue))
+            {
+                barLayoutErrors.SetError(spacingBox, "This spacing does not give a usable number of bars.");
+                return;
+            }
+            int cnt = Convert.ToInt32(gaps) - 1;
+            countBox.Text = cnt.ToString();
+            gapBox.Text = Math.Round((hreco - 2 * coverv) / gaps, 3).ToString();
+            lengthBox.Text = Math.Round(hreco, 3).ToString();
+        }
+
+        /// <summary>
+        /// True when the clear length is greater than the two covers. Otherwise marks inputBox.
+        /// </summary>
+        bool HasRoomForBars(double hreco, double coverv, TextBox inputBox)
+        {
+            if (hreco - 2 * coverv > 0)
+            {
+                return true;
+            }
+            barLayoutErrors.SetError(inputBox, "No room for bars: the clear length must be greater than twice the cover.");
+            return false;
         }
 
         /// <summary>
@@ -569,7 +586,7 @@
         void calcrecRECALLL()
         {
             int SelectedI = SelectedInED; // 1 Top, 2 Left, 3 Bottom, 4 Right
-            double coverv, coverri = 0; int cnt; double sprcng;
+            double coverv;
             if (comboBox1.SelectedIndex == 1)
             {
                 // Cover from textBox15. The thicknesses come from textBox63, 57, 51 and 21, and
@@ -586,28 +603,13 @@
                     double hreco = Convert.ToDouble(textBox6.Text) - At - Ab;
                     if (BarOrDis == 1)
                     {
-                        // Count mode for the top side reads textBox66 as a whole number. It fills
-                        // textBox67, 64 and 65 only when loaded is 1.
-                        coverri = Convert.ToInt32(textBox66.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox67.Text = sprcng.ToString();
-                            textBox64.Text = sprcng.ToString();
-                            textBox65.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        // Spacing mode reads textBox67 and writes the rounded-up count to
-                        // textBox66 and the equalised spacing to textBox64. A zero spacing throws
-                        // OverflowException.
-                        sprcng = Convert.ToDouble(textBox67.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox66.Text = cnt.ToString();
-                        textBox64.Text = sprcng.ToString();
-                        textBox65.Text = Math.Round(hreco, 3).ToString();
+                        // For the top side, textBox66 and 67 are the count and spacing inputs, and
+                        // textBox64 and 65 receive the spacing and clear length.
+                        LayOutFromCount(hreco, coverv, textBox66, textBox67, textBox64, textBox65);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox66, textBox67, textBox64, textBox65);
                     }
                 }
                 // For the left side, textBox60 and 61 are the count and spacing inputs, and
@@ -617,23 +619,11 @@
                     double hreco = Convert.ToDouble(textBox5.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox60.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox61.Text = sprcng.ToString();
-                            textBox58.Text = sprcng.ToString();
-                            textBox59.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox61.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox60.Text = cnt.ToString();
-                        textBox58.Text = sprcng.ToString();
-                        textBox59.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox60, textBox61, textBox58, textBox59);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox60, textBox61, textBox58, textBox59);
                     }
                 }
                 // For the bottom side, textBox54 and 55 are the inputs, and textBox52 and 53 the
@@ -643,23 +633,11 @@
                     double hreco = Convert.ToDouble(textBox6.Text) - At - Ab;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox54.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox55.Text = sprcng.ToString();
-                            textBox52.Text = sprcng.ToString();
-                            textBox53.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox55.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox54.Text = cnt.ToString();
-                        textBox52.Text = sprcng.ToString();
-                        textBox53.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox54, textBox55, textBox52, textBox53);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox54, textBox55, textBox52, textBox53);
                     }
                 }
                 // For the right side, textBox24 and 25 are the inputs, and textBox22 and 23 the
@@ -669,23 +647,11 @@
                     double hreco = Convert.ToDouble(textBox5.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox24.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox25.Text = sprcng.ToString();
-                            textBox22.Text = sprcng.ToString();
-                            textBox23.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox25.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox24.Text = cnt.ToString();
-                        textBox22.Text = sprcng.ToString();
-                        textBox23.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox24, textBox25, textBox22, textBox23);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox24, textBox25, textBox22, textBox23);
                     }
                 }
             }
@@ -698,7 +664,7 @@
         void calcrecRECALLR()
         {
             int SelectedI = SelectedInED; // 1 Top, 2 Left, 3 Bottom, 4 Right
-            double coverv, coverri = 0; int cnt; double sprcng;
+            double coverv;
             if (comboBox1.SelectedIndex == 1)
             {
                 // Cover from textBox69. The thicknesses come from textBox92, 86, 80 and 74, all
@@ -717,25 +683,11 @@
                         // Count mode for the top side reads textBox95 and fills textBox96, 93 and
                         // 94 when loaded is 1. Spacing mode reads textBox96 and writes the count
                         // back to textBox95.
-                        coverri = Convert.ToInt32(textBox95.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox96.Text = sprcng.ToString();
-                            textBox93.Text = sprcng.ToString();
-                            textBox94.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox96.Text);
-                        // With 260 clear, cover 30 and a typed spacing of 45, the gap count is 5
-                        // and the bar count 4. textBox93 then shows 40.
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox95.Text = cnt.ToString();
-                        textBox93.Text = sprcng.ToString();
-                        textBox94.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox95, textBox96, textBox93, textBox94);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox95, textBox96, textBox93, textBox94);
                     }
                 }
                 // For the left side, textBox89 and 90 are the inputs, and textBox87 and 88 the
@@ -745,23 +697,11 @@
                     double hreco = Convert.ToDouble(textBox8.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox89.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox90.Text = sprcng.ToString();
-                            textBox87.Text = sprcng.ToString();
-                            textBox88.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox90.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox89.Text = cnt.ToString();
-                        textBox87.Text = sprcng.ToString();
-                        textBox88.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox89, textBox90, textBox87, textBox88);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox89, textBox90, textBox87, textBox88);
                     }
                 }
                 // For the bottom side, textBox83 and 84 are the inputs, and textBox81 and 82 the
@@ -771,23 +711,11 @@
                     double hreco = Convert.ToDouble(textBox9.Text) - At - Ab;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox83.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox84.Text = sprcng.ToString();
-                            textBox81.Text = sprcng.ToString();
-                            textBox82.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox84.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox83.Text = cnt.ToString();
-                        textBox81.Text = sprcng.ToString();
-                        textBox82.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox83, textBox84, textBox81, textBox82);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox83, textBox84, textBox81, textBox82);
                     }
                 }
                 // For the right side, textBox77 and 78 are the inputs, and textBox75 and 76 the
@@ -797,23 +725,11 @@
                     double hreco = Convert.ToDouble(textBox8.Text) - Al - Ar;
                     if (BarOrDis == 1)
                     {
-                        coverri = Convert.ToInt32(textBox77.Text);
-                        sprcng = Math.Round((hreco - 2 * coverv) / (coverri + 1), 3);
-                        if (loaded == 1)
-                        {
-                            textBox78.Text = sprcng.ToString();
-                            textBox75.Text = sprcng.ToString();
-                            textBox76.Text = Math.Round(hreco, 3).ToString();
-                        }
-                    }
-                    if (BarOrDis == 2)
-                    {
-                        sprcng = Convert.ToDouble(textBox78.Text);
-                        cnt = Convert.ToInt32(Math.Ceiling((hreco - 2 * coverv) / sprcng)) - 1;
-                        sprcng = Math.Round((hreco - 2 * coverv) / (cnt + 1), 3);
-                        textBox77.Text = cnt.ToString();
-                        textBox75.Text = sprcng.ToString();
-                        textBox76.Text = Math.Round(hreco, 3).ToString();
+                        LayOutFromCount(hreco, coverv, textBox77, textBox78, textBox75, textBox76);
+                    }
+                    if (BarOrDis == 2)
+                    {
+                        LayOutFromSpacing(hreco, coverv, textBox77, textBox78, textBox75, textBox76);
                     }
                 }
             }
